The dialog tests cover only the happy paths. The password dialog is tried with one plainly wrong password, so nothing shows that an empty entry, a different case or a password one letter short or long is refused. The settings dialog always gets the same text in the password and confirmation boxes, so a mismatched confirmation is never tried, and the last OK with cleared boxes never checks that start hidden is cleared. The tray item is measured for one short text in one font only. These refusals and size changes should be covered so that regressions in them are caught.

The test class drives each dialog without a modal loop. `Click` starts a timer, clicks a private button through reflection, and returns the caption of any MessageBox that the click opened, or null if none opened. Everything I want to add can be built on that helper. The missing coverage is about what the dialogs refuse, not about a new way of driving them.

For the password dialog, `PasswordAcceptsOnlyTheStoredPassword` tries "wrong" and then "secret". "Wrong" shares nothing with the stored password, so the test cannot tell a real comparison from a much looser one. An empty box, "Secret", "SECRET", "secre" and "secrets" are the near misses worth pinning down. Each should behave exactly like "wrong": a box is shown, `DialogResult` is not OK, and the form stays visible. The right password should still be accepted after all those failures. I am leaving out leading and trailing spaces, because I do not know whether the dialog trims the entry, and I do not want a test that guesses at that. An empty entry may well get its own warning rather than the wrong-password one, so I check only that some box appears, which is what the existing test checks too.

To cover all of these without copying the block five times, I loop over the attempts on one form. That also shows the dialog can be retried: every rejection must leave the form usable for the next try, which is how a user meets it.

The settings dialog is the larger gap. `Configure(bool on, string password, string button)` writes the same string into `passwordTextBox` and `confirmTextBox`. As written, no test can even express a mismatch. The dialog very probably compares the two boxes, since a confirmation box exists for no other reason, so a mismatch should show a box and store nothing. I split the helper. A four-argument `Configure` takes the confirmation separately. The three-argument form keeps its signature and passes the password twice, so every existing call reads the same. Both now return the caption from `Click` instead of dropping it. Changing the return type from void to string breaks nothing, because the existing calls use them as statements and the helpers are private.

The new test, `TimeConfigurationRefusesAMismatchedConfirmation`, checks the refusal against two starting states, because "stores nothing" means different things in each. It first clears everything with an OK. Then `Configure(true, "pw", "px", "okButton")` must return a caption. `RunEntry()` must still be null, `AppSettings.StartUpHide` false, and `UserPasswordHash` "". In the second case, `Configure(true, "pw", "okButton")` stores the settings. Then `Configure(false, "other", "", "okButton")` must also return a caption. The Run entry must still equal `Main.RUN_PARAMS`, start hidden must still be true, and the hash must still be that of "pw". A faulty dialog could, for example, write the check boxes before it validates the password. The second case catches that partial store too, as the first case also does. The test ends with a clearing OK, so the registry and settings are left as the other tests expect.

As a worked example: under the present helper, Configure(true, "pw", "okButton") fills both boxes with "pw", shows no box, and stores the Run entry, true and the hash of "pw". Under the new helper, Configure(true, "pw", "px", "okButton") fills "pw" and "px". I expect a non-null caption, and the three settings stay at null, false and "" after the preceding clearing OK.

The existing `TimeConfigurationStoresOnOkOnly` also has a small hole. After the final `Configure(false, "", "okButton")` it checks the Run entry and the password but not start hidden, although that OK unchecks `startUpHideCheckBox` too. I add `Assert.False(AppSettings.StartUpHide)` there. This sharpens the test and loosens nothing; the first clearing OK in the same test already shows that false is stored on OK. The summary comment says OK "with the box cleared removes the Run entry and the password". With the new assertion that comment would be incomplete, so I change it to name the boxes and start hidden as well.

For the tray item, the existing test measures "Show the clocks" in 8.25 point and checks that the width holds the text plus 16 and the height holds the larger of 16 and the text height. One text in one font cannot show that the measure follows its inputs. An item that returned a fixed size big enough for that one string would pass. I add a test that measures "Show" in 8.25 and 16 point and a longer string in 8.25 point. I want every measure to stay at or above the measure of short, small text. I also want the long and the large measures each to hold their own text plus the 16 pixels, under the same bounds the existing test uses.

I use >= rather than > when comparing the items with each other. The item may well apply a minimum width, and a strict comparison would then fail on two legitimately equal sizes. The comparison against `TextRenderer.MeasureText` is what really ties each measure to its inputs, and that is where the test gets its strength.

The reflection call to `OnMeasureItem` would now appear three times. I put it in a private `Measure(Graphics, string, Font)` helper next to the new test, which builds the item, sets its text and font, invokes the method and returns the event args. I leave the existing tray test as it is, so its checks stay word for word.

Nothing here touches the registration test. The only shared state is the registry and the settings file. Each new settings test starts and ends with a clearing OK, so test order within the class does not matter.

@@ -59,8 +59,30 @@
 	}
 
 	/// <summary>
+	/// Near misses of the stored password are refused as a wrong one is: each shows a box and leaves
+	/// the form open without a result. The right password is still taken after them.
+	/// </summary>
+	[Fact]
+	public void PasswordRefusesNearMisses()
+	{
+		Password form = new Password(HashHelper.ComputeHash("secret"), true);
+		form.Show();
+		foreach (string attempt in new string[] { "", "Secret", "SECRET", "secre", "secrets" })
+		{
+			TestState.Field<TextBox>(form, "passwordTextBox").Text = attempt;
+			Assert.NotNull(Click(form, "okButton"));
+			Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			Assert.True(form.Visible);
+		}
+		TestState.Field<TextBox>(form, "passwordTextBox").Text = "secret";
+		Assert.Null(Click(form, "okButton"));
+		Assert.Equal(DialogResult.OK, form.DialogResult);
+		form.Close();
+	}
+
+	/// <summary>
 	/// Cancel stores nothing; OK stores the Run entry, start hidden and the password hash; OK with
-	/// the box cleared removes the Run entry and the password. The settings are set through the
+	/// the boxes cleared removes the Run entry, start hidden and the password. The settings are set through the
 	/// dialog first, which reads them before it stores them, as the program does. A store that sets
 	/// a value before it has read any keeps the stored ones.
 	/// </summary>
@@ -78,26 +100,59 @@
 		Assert.Equal(HashHelper.ComputeHash("pw"), AppSettings.UserPasswordHash);
 		Configure(false, "", "okButton");
 		Assert.Null(RunEntry());
+		Assert.False(AppSettings.StartUpHide);
 		Assert.Equal("", AppSettings.UserPasswordHash);
 		new SettingsStore(Main.optionsFile).SetValue("topmost", bool.FalseString);
 		Assert.Equal(bool.FalseString, new SettingsStore(Main.optionsFile).GetValue("autorun", ""));
 	}
 
-	private static void Configure(bool on, string password, string button)
+	private static string Configure(bool on, string password, string button)
+	{
+		return Configure(on, password, password, button);
+	}
+
+	/// <summary>
+	/// Sets both check boxes, types the password and its confirmation, clicks the button and closes
+	/// the dialog; returns the caption of the MessageBox the click showed, or null.
+	/// </summary>
+	private static string Configure(bool on, string password, string confirm, string button)
 	{
 		TimeConfiguration form = new TimeConfiguration();
 		form.Show();
 		TestState.Field<CheckBox>(form, "autoRunCheckBox").Checked = on;
 		TestState.Field<CheckBox>(form, "startUpHideCheckBox").Checked = on;
 		TestState.Field<TextBox>(form, "passwordTextBox").Text = password;
-		TestState.Field<TextBox>(form, "confirmTextBox").Text = password;
-		Click(form, button);
-		form.Close();
+		TestState.Field<TextBox>(form, "confirmTextBox").Text = confirm;
+		string caption = Click(form, button);
+		form.Close();
+		return caption;
 	}
 
 	private static object RunEntry()
 	{
 		return Registry.LocalMachine.CreateSubKey(Main.RUN_KEY).GetValue(Main.PROGRAM_NAME);
+	}
+
+	/// <summary>
+	/// OK with a confirmation that differs from the password shows a box and stores nothing, neither
+	/// over cleared settings nor over stored ones.
+	/// </summary>
+	[Fact]
+	public void TimeConfigurationRefusesAMismatchedConfirmation()
+	{
+		Configure(false, "", "okButton");
+		Assert.NotNull(Configure(true, "pw", "px", "okButton"));
+		Assert.Null(RunEntry());
+		Assert.False(AppSettings.StartUpHide);
+		Assert.Equal("", AppSettings.UserPasswordHash);
+		Configure(true, "pw", "okButton");
+		Assert.NotNull(Configure(false, "other", "", "okButton"));
+		Assert.Equal(Main.RUN_PARAMS, RunEntry());
+		Assert.True(AppSettings.StartUpHide);
+		Assert.Equal(HashHelper.ComputeHash("pw"), AppSettings.UserPasswordHash);
+		Configure(false, "", "okButton");
+		Assert.Null(RunEntry());
+		Assert.Equal("", AppSettings.UserPasswordHash);
 	}
 
 	[Fact]
@@ -127,4 +182,37 @@
 		Assert.True(e.ItemWidth >= text.Width + 16);
 		Assert.True(e.ItemHeight >= Math.Max(16, text.Height));
 	}
+
+	/// <summary>
+	/// The measure follows the text and the font: a longer text is no narrower, a larger font no
+	/// narrower and no lower, and each measure still holds the icon beside the text it draws.
+	/// </summary>
+	[Fact]
+	public void TrayMenuItemGrowsWithItsTextAndFont()
+	{
+		Graphics graphics = Graphics.FromImage(new Bitmap(1, 1));
+		Font small = new Font("Microsoft Sans Serif", 8.25F);
+		Font large = new Font("Microsoft Sans Serif", 16F);
+		MeasureItemEventArgs shortText = Measure(graphics, "Show", small);
+		MeasureItemEventArgs longText = Measure(graphics, "Show the clocks and the alarms", small);
+		MeasureItemEventArgs largeText = Measure(graphics, "Show", large);
+		Assert.True(longText.ItemWidth >= shortText.ItemWidth);
+		Assert.True(largeText.ItemWidth >= shortText.ItemWidth);
+		Assert.True(largeText.ItemHeight >= shortText.ItemHeight);
+		Size text = TextRenderer.MeasureText(graphics, "Show the clocks and the alarms", small);
+		Assert.True(longText.ItemWidth >= text.Width + 16);
+		text = TextRenderer.MeasureText(graphics, "Show", large);
+		Assert.True(largeText.ItemWidth >= text.Width + 16);
+		Assert.True(largeText.ItemHeight >= Math.Max(16, text.Height));
+	}
+
+	private static MeasureItemEventArgs Measure(Graphics graphics, string text, Font font)
+	{
+		TrayMenuItem item = new TrayMenuItem();
+		item.Text = text;
+		item.Font = font;
+		MeasureItemEventArgs e = new MeasureItemEventArgs(graphics, 0);
+		typeof(TrayMenuItem).GetMethod("OnMeasureItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { e });
+		return e;
+	}
 }
